The read-only drives, the help file and both DataMiner search lists are fixed in code, so an installation that keeps any of these elsewhere needs a rebuild. Let an administrator supply locations in an optional `Locations.txt` in the application folder. It holds one `key=path` entry per line, with the keys `ReadOnlyDrive`, `HelpFile`, `DataMiner` and `DataMinerNet`.

Supplied drives and DataMiner paths come ahead of the built-in ones, and a supplied help file replaces the built-in one. Relative paths start at the application folder. Unusable lines or an unreadable file must not stop the program, and without the file every location stays as it is.

The locations in `Constants` are all laid down in the source, some of them relative to folders looked up at run time. `ReadOnlyDrives` is a literal array of four entries. `DataMinerExecutablePathList` has three candidates, and `DataMinerNetExecutablePathList` has only one, a path relative to the application folder. `HelpFilePath` always combines the application folder with a PDF one level up. Nothing an administrator can change on a machine adds a candidate or moves the help file.

That is awkward because these values describe the environment, not the program. Drive letters, file shares and tool folders differ from site to site. `DataMinerExecutablePathList` already admits this by naming several possible places, but the set of guesses is closed. A tool installed on a D: drive is simply not among them, and the only remedy today is to change the source and build again.

I want the extension to work without touching any consumer, so the public members keep their names and types. The three lists stay `string[]` fields and `HelpFilePath` stays a string property. Code that walks a list gets the longer list for free, and code that reads the help path gets the configured one. The consumers of these members probably just loop over them or use the value directly, so nothing there should need to change.

For the source of the extra values I weigh environment variables against a text file. `ProgramFilesPath` already reads the environment, so variables would fit the class. However, names such as a help file path are generic enough to collide with other software, and several paths in one variable need a separator convention. A file next to the executable belongs to exactly one installation, is easy to inspect, and allows a repeated key instead of a separator. `ApplicationFolderPath` already gives me the folder to look in.

The format stays as small as it can be: a key, an equals sign and a path. I split on the first equals sign only, so a path that itself contains one survives. Keys compare without regard to case. A line with an unknown key or with no equals sign is skipped, which also means a leading # turns an entry off without a special rule, because the key then no longer matches.

Order matters for the DataMiner lists. If the consumer takes the first candidate that exists, which is likely, a configured path must precede the built-in ones or an old copy in a default folder would win. So configured entries go to the front and the built-in entries follow in their present order. I use the same rule for `ReadOnlyDrives`, where order probably does not matter, because one rule is easier to explain than two.

The help file is a single value, so there the first `HelpFile` entry replaces the built-in path and later ones have no effect. I do not check that the configured file exists. The present property makes no such check for the built-in path either, and quietly opening a different manual would hide a typing mistake from the person who made it.

Take an application folder of C:\App\bin and a file with the single line `DataMiner="D:\Tools\DataMiner.exe"`. Today the file means nothing and `DataMinerExecutablePathList` has three entries, starting with C:\DataMiner\DataMiner.exe. With the change it has four: D:\Tools\DataMiner.exe comes first, without the quotes, and the same three follow. `ReadOnlyDrives` still has its four entries, because no line carries its key.

As a second case, take the line `HelpFile=Help\Manual.pdf` in the same folder. Today `HelpFilePath` goes through C:\App\bin\.. to the fixed PDF whatever the file says. Afterwards it returns C:\App\bin\Help\Manual.pdf, since `Path.Combine` prefixes a relative value with the application folder. The same call returns a rooted value such as D:\Docs\Manual.pdf untouched, so both forms work without a branch of my own.

Static initialisation is the part that needs the most care. The lists are static fields, initialised in the order they are written, and the first of them stands well above the place where I put the new members. If the file name or the keys were ordinary static readonly strings down there, they would still be null while the lists are being built. Compile-time constants have no such problem, so I make them `const` and say why in a comment, because the neighbouring fields suggest the other style.

An exception during that initialisation would be worse than an ordinary one, since it would make the whole class unusable for the life of the process. A location file must not have that power. A missing file yields no lines, and an `IOException` or `UnauthorizedAccessException` while reading is treated the same way. Wrapping quotes are trimmed because copied paths often carry them. Values that are empty or still contain characters from `Path.GetInvalidPathChars` are skipped before `Path.Combine` sees them, as it can throw on those.

The timing differs slightly between the members. The lists are filled once, so a change to the file reaches them only after a restart. `HelpFilePath` is a property and reads the file each time it is asked. The file holds a handful of lines and a help path is rarely requested, so I see no reason to hold on to the content and then have to think about when it goes stale.

I leave `DefaultPowerPointTemplate` out. Its value starts with a backslash and has no folder, so some other code probably glues it onto a directory. A full path from the file would break that concatenation, and supporting it properly means looking at the consumer first. The comments on the class and on each extended member do need to mention the file, since they would otherwise suggest that the values are fixed.

A test should pin down that with no file present all three lists and the help path equal their present values. With a file, it should check that two `DataMiner` lines appear in file order ahead of the three built-in entries, that key casing and surrounding quotes make no difference, and that a relative path lands under the application folder. Blank values, unknown keys and a line starting with # should add nothing. Because the lists are set once per process, such tests probably need a fresh process or application domain for each file content.

@@ -7,7 +7,8 @@
 namespace RALNOZA.PritaLio.Utilities
 {
     /// <summary>
-    /// Holder Class for All Constant Values required for PritaLio Assembly
+    /// Holder Class for All Constant Values required for PritaLio Assembly.
+    /// Some of the locations can be extended per installation, see <see cref="LocationsFileName"/>.
     /// </summary>
     public static class Constants
     {
@@ -17,21 +18,29 @@
         public static readonly string IndeterminateState = "indeterminate";
 
         /// <summary>
-        /// Read Only Drives List
-        /// </summary>
-        public static readonly string[] ReadOnlyDrives = {
+        /// Read Only Drives List.
+        /// "ReadOnlyDrive" entries of the locations file come before the built-in ones.
+        /// </summary>
+        public static readonly string[] ReadOnlyDrives = AddConfiguredLocations(ReadOnlyDriveKey, new string[] {
                                                              "S:\\FormatDescriptors",
                                                              "r:\\",
                                                              "\\\\fileserver.example\\share\\FormatDescriptors",
                                                              @"\\archive.example\UMTS",
-                                                         };
-        /// <summary>
-        /// Help File Path for PritaLio
+                                                         });
+        /// <summary>
+        /// Help File Path for PritaLio.
+        /// The first "HelpFile" entry of the locations file replaces the built-in path.
         /// </summary>
         public static string HelpFilePath
         {
             get
             {
+                List<string> configuredHelpFiles = ReadConfiguredLocations(HelpFileKey);
+                if (configuredHelpFiles.Count > 0)
+                {
+                    return configuredHelpFiles[0];
+                }
+
                 // Resolves one folder above the application folder.
                 return Path.Combine(ApplicationFolderPath, @"..\PritaLioHelp.pdf");
             }
@@ -63,23 +72,107 @@
             }
         }
         /// <summary>
-        /// DataMiner Possible Locations where PritaLio look's for the DataMiner
-        /// </summary>
-        public static readonly string[] DataMinerExecutablePathList= {
+        /// DataMiner Possible Locations where PritaLio look's for the DataMiner.
+        /// "DataMiner" entries of the locations file come before the built-in ones.
+        /// </summary>
+        public static readonly string[] DataMinerExecutablePathList= AddConfiguredLocations(DataMinerKey, new string[] {
                                                                          @"C:\DataMiner\DataMiner.exe", 
                                                                          Path.Combine(ApplicationFolderPath, @"..\Dataminer\DataMiner.exe"),
                                                                          Path.Combine(ProgramFilesPath, @"Talvavan\Elberia\Bin\qdtr.exe"),
-                                                                 };
-        /// <summary>
-        /// DataMiner .net Possible locations where PritaLio Look's for the DataMiner.net
-        /// </summary>
-        public static readonly string[] DataMinerNetExecutablePathList= {
+                                                                 });
+        /// <summary>
+        /// DataMiner .net Possible locations where PritaLio Look's for the DataMiner.net.
+        /// "DataMinerNet" entries of the locations file come before the built-in ones.
+        /// </summary>
+        public static readonly string[] DataMinerNetExecutablePathList= AddConfiguredLocations(DataMinerNetKey, new string[] {
                                                                              Path.Combine(ApplicationFolderPath, "..", "bin", "Dataminer.exe")
-                                                                         }; 
+                                                                         });
         /// <summary>
         /// Default Location for Power point Template
         /// </summary>
         public static readonly string DefaultPowerPointTemplate = @"\DefaultTemplate.pptx";
+
+        #region Configured Locations
+        /// <summary>
+        /// Name of the optional text file in the application folder which supplies additional locations.
+        /// Each line holds one "key=path" entry and a key may be repeated.
+        /// Valid keys are ReadOnlyDrive, HelpFile, DataMiner and DataMinerNet, in any casing.
+        /// Lines without a valid key are ignored, so an entry can be disabled with a leading #.
+        /// Relative paths are resolved against the application folder.
+        /// </summary>
+        public const string LocationsFileName = "Locations.txt";
+
+        // These have to be compile time constants: the lists above are initialized in the order
+        // they are written, before a static field declared here would have its value.
+        private const string ReadOnlyDriveKey = "ReadOnlyDrive";
+        private const string HelpFileKey = "HelpFile";
+        private const string DataMinerKey = "DataMiner";
+        private const string DataMinerNetKey = "DataMinerNet";
+
+        /// <summary>
+        /// Puts the configured locations of a key in front of the built-in ones
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="builtInLocations"></param>
+        private static string[] AddConfiguredLocations(string key, string[] builtInLocations)
+        {
+            List<string> locations = ReadConfiguredLocations(key);
+            locations.AddRange(builtInLocations);
+            return locations.ToArray();
+        }
+
+        /// <summary>
+        /// Reads all usable locations of a key, in the order of the locations file
+        /// </summary>
+        /// <param name="key"></param>
+        private static List<string> ReadConfiguredLocations(string key)
+        {
+            List<string> locations = new List<string>();
+            foreach (string line in ReadLocationsFile())
+            {
+                // Only the first separator counts, the path itself may contain further ones.
+                int separator = line.IndexOf('=');
+                if (separator < 0 || !String.Equals(line.Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Copied paths are often wrapped in quotes.
+                string location = line.Substring(separator + 1).Trim().Trim('"');
+                if (location.Length == 0 || location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    continue;
+                }
+                // A rooted location is returned unchanged by Combine.
+                locations.Add(Path.Combine(ApplicationFolderPath, location));
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Lines of the locations file, empty if the file is missing or cannot be read
+        /// </summary>
+        private static string[] ReadLocationsFile()
+        {
+            string locationsFilePath = Path.Combine(ApplicationFolderPath, LocationsFileName);
+            try
+            {
+                if (File.Exists(locationsFilePath))
+                {
+                    return File.ReadAllLines(locationsFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // An exception here would make the whole class unusable, the built-in locations remain.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            return new string[0];
+        }
+        #endregion
     }
 
     /// <summary>
